Most of the config tests check only one side of the rule they describe. The typed reads are tested mostly for failures. They never show that a well-typed value comes back as Some, and the "get throws for mistyped and missing keys" claim is backed by only one key of each kind. Struct printing is checked for one shape only. A/B stability is checked only through two fixed ids. A test that has opted out of analytics is checked for its view but never for its action. The suite should pin down these counterpart cases, so that a regression on the untested side fails.

The suite documents its own rules in its comments, and in several places those comments promise more than the assertions check. My aim is to make each test cover both halves of the rule it states. I am not adding tests of unrelated behaviour. Everything below uses calls the file already makes: `optFloat`, `optString`, `optBool`, `getFloat`, `getSubConfig`, `AdNetworkNames.map.reverse`, `ABTest.fromConfig`, `getAssignedVariant`, `ABTestWithGA.a` and `Game.hits`.

Start with `valuesAreReadByTypeAndAMissingOrMistypedOneThrowsOnGet`. Its comment says that a mistyped value, or a path through a number, gives None, and that the get forms throw `KeyNotFoundException` for both mistyped and missing keys. The assertions check `getFloat("a.s")`, which is mistyped, and `getSubConfig("a.missing")`, which is missing. So each form is tested against only one of the two failures. The positive side of the opt forms is also thin. `optBool("a.t")` is the only Some that is checked, and `getFloat("a.b")` is the only successful get. A JsonConfig that returned None for every float or string opt would pass today, as long as `getFloat` worked.

So I add `optString("a.s")`, which should print "Some(x)", and `optFloat("a.b")`, which should print "Some(2.5)". On the failure side I add `optBool("a.b")`, a number read as a bool, and `optFloat("a.missing")`, both of which should be undefined. I add `optFloat("a.b.c")`, so that the path-through-a-number rule covers a second type. Finally I add `getFloat("a.missing")` and `getSubConfig("a.b")`, which completes the matrix. Each get form is then checked against a missing key and against a mistyped one. A number where an object is expected counts as mistyped for `getSubConfig`.

Here is an example with the config already built in that test. Today `cfg.optFloat("a.b")` is never asked. After the change it must print "Some(2.5)", which is the same value `getFloat("a.b")` already returns as 2.5f. `cfg.getFloat("a.missing")` is unchecked today. After the change it must throw `KeyNotFoundException`, just as `getFloat("a.s")` does.

The struct test builds one `InterstitialsCfg`. In it startDelay is None, quitDelay is Some(1), midgame is set and there are two networks. Its comment says whole floats print without decimals. That leaves three shapes unchecked: the opposite arrangement of the two delays, a None midgame, and a fractional float.

I add a second struct built from `F.some(0.5f)`, `F.none<float>()`, no manual, no midgame, the same 10, 20 and 30, and an emitter with only "vungle". It should print "startDelay: Some(0.5), quitDelay: None, manual: None, midgame: None, …, adNetworks: vungle]". That checks that None and Some print in either slot, that a fractional value keeps its decimals, and that a single network has no trailing ", ". I leave the first expected string exactly as it is.

For the AdNetwork names, the loop proves that `reverse[network.name()]` maps back to each value. It does not prove that the names are unique. In fact a duplicated name would probably break the reverse map at construction time rather than in this loop. So I also collect every `name()` and assert that the distinct count equals the total count. The file already shows the emitter parsing "vungle" and "leadbolt-direct", so I also look those strings up through `reverse` in the forward direction. "vungle" must round-trip to its own name, and "leadbolt-direct" must give `AdNetwork.LeadboltDirect`. That covers the text-to-enum direction from real config strings, not just from names the enum produced itself.

The A/B stability test is called "a client keeps its variant". What it shows is that "client-0" gives "still" and "client-1" gives "pulse". Nothing checks that two calls of `getAssignedVariant` for the same id agree. Nothing builds a second `ABTest` from the same config, and that is the case that matters in a real session, because the test object is probably rebuilt on each launch.

I loop over four ids and check two things for each: that repeated calls agree, and that a second `ABTest.fromConfig("go-button", cfg)` agrees with the first. I considered checking only the two fixed ids a second time. That would still pass if assignment came from a per-instance table seeded the same way, so a fresh instance is the stronger check.

For the weighted split, the current test counts only "still". Any other name among the other 25% would go unnoticed. I change the loop to collect all 4000 names once. From that list I assert three things: the distinct names, sorted, are exactly "pulse" and "still"; "still" falls in 2850 to 3150 as before; and "pulse" falls in 850 to 1150. That last band is the same ±150 around 1000, which is the 25% the existing comment implies. The "still" bound is unchanged, so nothing is loosened. This does assume that the shared go-button config lists just those two variants. I still have to confirm that in the config file itself.

Weighted splits also need their degenerate case. A single variant with weight 1 must take every client. The events test already relies on this in its comment, "every client gets only", but it checks it through one client only. I add a small fact that builds the same one-variant JsonConfig through `ABTest.fromConfig` and asserts that all 1000 ids from "client-0" to "client-999" get "only". `fromConfig` probably accepts a JsonConfig directly, since `ABTestWithGA.a` takes one in the same form and `getSubConfig` returns what `fromConfig` receives today.

The last test says events go out only when analytics is on. The "off" test registers only a view, so a bug that gated views but not actions would pass. I add `off.registerAction("clicked")` and a third test with an explicit `"use-analytics": true`, which registers an action "again". The expected list after `Skip(1)` grows from two entries to three. The new entry is "event AB go-button / only / again", and it comes last because it is registered after the "off" calls.

Compare the two versions. Today the hits after the world-select screen are "AB View" and "clicked". After the change they are "AB View", "clicked" and "again". Nothing comes between "clicked" and "again", even though the "off" test sent both a view and an action. I update the comment about what "off" adds to match.

The header comment describes the suite's coverage, so I extend its last sentence. It should mention stability across repeated calls and rebuilt tests, the single-variant split, and that both views and actions are gated. Every check that exists today stays as it is, apart from the expected hits list in the events test.

@@ -2,9 +2,10 @@
  * Tests of configuration loading and reading. They cover taking the first config URL that answers,
  * placing the go button from it, and warning without failing when a key is missing. They also
  * check JsonConfig's typed reads, where opt… returns an Option and get… throws, and what struct
- * ToString prints. The rest cover the two-way AdNetwork names, stable A/B variant assignment with
- * weighted splits, and sending A/B events only when analytics is on. Game.console captures what
- * the game writes to the console, so the tests can check warnings.
+ * ToString prints. The rest cover the two-way AdNetwork names, A/B variant assignment that stays
+ * stable across repeated calls and rebuilt tests, weighted splits including a single-variant one,
+ * and sending A/B events, views and actions alike, only when analytics is on. Game.console
+ * captures what the game writes to the console, so the tests can check warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,20 @@
     var cfg = new JsonConfig("{\"a\": {\"b\": 2.5, \"s\": \"x\", \"t\": true}, \"g+\": \"gp\", \"rate\": \"r\"}");
     Assert.Equal(2.5f, cfg.getFloat("a.b"));
     Assert.Equal("Some(True)", cfg.optBool("a.t").ToString());
+    // Each well-typed value also comes back as Some through its own opt form.
+    Assert.Equal("Some(x)", cfg.optString("a.s").ToString());
+    Assert.Equal("Some(2.5)", cfg.optFloat("a.b").ToString());
     // A mistyped value, or a path that runs through a number, gives None; the get forms throw
     // KeyNotFoundException for both mistyped and missing keys.
     Assert.False(cfg.optFloat("a.s").isDefined);
     Assert.False(cfg.optString("a.b.c").isDefined);
+    Assert.False(cfg.optFloat("a.b.c").isDefined);
+    Assert.False(cfg.optBool("a.b").isDefined);
+    Assert.False(cfg.optFloat("a.missing").isDefined);
     Assert.Throws<KeyNotFoundException>(() => cfg.getFloat("a.s"));
+    Assert.Throws<KeyNotFoundException>(() => cfg.getFloat("a.missing"));
     Assert.Throws<KeyNotFoundException>(() => cfg.getSubConfig("a.missing"));
+    Assert.Throws<KeyNotFoundException>(() => cfg.getSubConfig("a.b"));
 
     var links = new LinksCfg(cfg);
     // googlePlus is read from the "g+" key, and the indexer with "rate" is expected to give the
@@ -83,6 +92,15 @@
     Assert.Equal(
       "Interstitials[startDelay: None, quitDelay: Some(1), manual: None, midgame: Some(Midgame[periodS: 2, maxPeriodS: 6, counterMultiplier: 2]), " +
       "refreshPeriod: 10, globalDelay: 20, globalCooldown: 30, adNetworks: vungle, leadbolt-direct]", cfg.ToString());
+
+    // The other arrangement: a fractional startDelay keeps its decimals, None prints in any slot,
+    // and a single network is printed without a separator.
+    var single = new AdNetworkEmitter(new JsonConfig("{\"ad-networks\": [\"vungle\"]}"));
+    var other = new InterstitialsCfg(F.some(0.5f), F.none<float>(), F.none<InterstitialsCfg.Manual>(),
+      F.none<InterstitialsCfg.Midgame>(), 10, 20, 30, single);
+    Assert.Equal(
+      "Interstitials[startDelay: Some(0.5), quitDelay: None, manual: None, midgame: None, " +
+      "refreshPeriod: 10, globalDelay: 20, globalCooldown: 30, adNetworks: vungle]", other.ToString());
   }
 
   [Fact]
@@ -91,6 +109,11 @@
     foreach (AdNetwork network in Enum.GetValues(typeof(AdNetwork)))
       Assert.Equal(network, AdNetworkNames.map.reverse[network.name()]);
     Assert.Equal("leadbolt-direct", AdNetwork.LeadboltDirect.name());
+    // No two networks share a name, and the names used in configs map forward to their networks.
+    var names = Enum.GetValues(typeof(AdNetwork)).Cast<AdNetwork>().Select(n => n.name()).ToList();
+    Assert.Equal(names.Count, names.Distinct().Count());
+    Assert.Equal("vungle", AdNetworkNames.map.reverse["vungle"].name());
+    Assert.Equal(AdNetwork.LeadboltDirect, AdNetworkNames.map.reverse["leadbolt-direct"]);
   }
 
   [Fact]
@@ -101,10 +124,26 @@
     // names.
     Assert.Equal("still", test.getAssignedVariant("client-0").name);
     Assert.Equal("pulse", test.getAssignedVariant("client-1").name);
-    // Out of 4000 ids, 2850 to 3150 are expected to get "still", which is about 75% give or take
-    // 150.
-    var still = Enumerable.Range(0, 4000).Count(i => test.getAssignedVariant("client-" + i).name == "still");
+    // Asking again, or asking a second test built from the same config, gives the same variant.
+    var again = ABTest.fromConfig("go-button", cfg);
+    foreach (var id in new[] { "client-0", "client-1", "client-2", "client-3" }) {
+      Assert.Equal(test.getAssignedVariant(id).name, test.getAssignedVariant(id).name);
+      Assert.Equal(test.getAssignedVariant(id).name, again.getAssignedVariant(id).name);
+    }
+    // Out of 4000 ids, only "still" and "pulse" appear; 2850 to 3150 are expected to get "still",
+    // which is about 75% give or take 150, and 850 to 1150 to get "pulse", about 25%.
+    var names = Enumerable.Range(0, 4000).Select(i => test.getAssignedVariant("client-" + i).name).ToList();
+    Assert.Equal(new[] { "pulse", "still" }, names.Distinct().OrderBy(n => n));
+    var still = names.Count(n => n == "still");
     Assert.InRange(still, 2850, 3150);
+    Assert.InRange(names.Count(n => n == "pulse"), 850, 1150);
+  }
+
+  [Fact]
+  public void aSingleVariantTakesEveryClient() {
+    // With one variant of weight 1 there is nothing to split, so every id gets "only".
+    var test = ABTest.fromConfig("go-button", new JsonConfig("{\"variants\": [{\"name\": \"only\", \"weight\": 1}]}"));
+    Assert.True(Enumerable.Range(0, 1000).All(i => test.getAssignedVariant("client-" + i).name == "only"));
   }
 
   [Fact]
@@ -117,8 +156,14 @@
     on.registerAction("clicked");
     var off = ABTestWithGA.a("go-button", new JsonConfig("{\"use-analytics\": false, \"variants\": [{\"name\": \"only\", \"weight\": 1}]}"));
     off.registerView();
-    // Skip(1) drops the World Select screen hit from Game.start, and "off" adds no hits after its
-    // view.
-    Assert.Equal(new[] { "event AB go-button / only / AB View", "event AB go-button / only / clicked" }, Game.hits.Skip(1));
+    off.registerAction("clicked");
+    // An explicit "use-analytics": true behaves like leaving it out.
+    var explicitOn = ABTestWithGA.a("go-button", new JsonConfig("{\"use-analytics\": true, \"variants\": [{\"name\": \"only\", \"weight\": 1}]}"));
+    explicitOn.registerAction("again");
+    // Skip(1) drops the World Select screen hit from Game.start, and "off" adds no hits for either
+    // its view or its action.
+    Assert.Equal(new[] {
+      "event AB go-button / only / AB View", "event AB go-button / only / clicked", "event AB go-button / only / again"
+    }, Game.hits.Skip(1));
   }
 }
